Importing an OVA rejects only files that VirtualBox did not prepare. Nothing checks whether the archive arrived intact. An OVA usually carries a manifest listing a digest for each file inside it. Today those digests are ignored, so a truncated or damaged download still gets imported and only fails much later, with an unrelated error.

Before importing, each packaged OVA that has a manifest should have its listed members checked against it. A mismatch, a missing member or a truncated archive should stop preparation with a clear error. OVAs without a manifest, and plain descriptor files, should import as they do now.

Right now importOVA does four things in order. It records the file name, shows the import status text, calls checkVboxOVA, and hands the path to ProcessingSBX.vBoxManage.ImportOVA. checkVboxOVA parses the descriptor and looks at one thing: whether VirtualBox produced the package. The file already imports System.Security.Cryptography, but nothing in it computes a digest. The manifest that OVF packages normally ship with, and that records a SHA digest per member, plays no part in the decision to import.

That leaves a real gap. A VM image is several gigabytes, so a partially copied or bit-rotted OVA is a common case. The descriptor sits at the front of the archive, so it still parses, the VirtualBox check still passes, and the damage only shows up once the imported VM refuses to boot or fails the later checks. By then the error the user sees says nothing about the source file.

I want a manifest check inside importOVA, placed after checkVboxOVA and before ImportOVA. An OVA that is not a VirtualBox package still gets the existing VBoxOVA error first. A VirtualBox package that fails the integrity check never reaches the import. The status line shown at that moment is already Prepare_Sbx_ImportImage, so the time spent hashing appears as part of the import step and needs no new status text.

An OVA is a plain tar archive, and the file uses no library that can read tar. Extracting to a temporary folder would double the disk use for a multi-gigabyte disk. I would rather walk the archive in place on a seekable FileStream. Each member starts with a 512-byte header. The name sits at offset 0 in up to 100 bytes, the size at offset 124 in 12 bytes of octal, and the type flag at offset 156. The data follows, padded to the next 512-byte boundary. A first pass records name, data offset and size for each regular file (type '0' or NUL), seeking past the data. It stops at an all-zero block. Because the walk only seeks, it is cheap even when the manifest comes after the disk.

Disks of 8 GB or more cannot be written in 11 octal digits. GNU tar then sets the high bit of the size field's first byte and stores the value in base-256. I read that form too, so a large exported disk is not taken for a broken header. An octal field that does not parse makes the size helper return -1. The walk treats that the same as a member whose data would run past the end of the stream: the archive is reported as truncated or corrupted. The ustar name prefix is ignored. OVA member names are short flat file names, and the lookup compares Path.GetFileName of the tar name anyway.

Once the entries are known, the manifest is the member ending in ".mf". If there is none, the check logs that it was skipped and returns. The OVF format makes the manifest optional, and rejecting such packages would break OVAs that import fine today. The manifest text is split into lines, and each line is matched case-insensitively against an algorithm, a parenthesised file name and a hex digest. The spacing is lenient, so both "SHA1(x.ovf)= …" and "SHA256 (x.ovf) = …" match. SHA1, SHA256 and SHA512 are recognised. A line that does not match is logged as a warning and skipped rather than failing the import, because an odd line is not proof of damage.

For each recognised line I find the entry and seek to its data offset. The data goes through the matching HashAlgorithm in 1 MB chunks using TransformBlock, so a large disk is never loaded into memory. The hex result is compared with the recorded digest ignoring case. Either a missing entry or a mismatch is fatal.

For errors I follow the pattern checkVboxOVA already uses for a bad package. IsVMSettingError is set to true, ErrMsg is set to Strings.Error_Validation_Invalidated_VM, and a ValidationException is thrown, so the caller's existing handling applies unchanged. The resource class has no text for this case, and adding one means touching the resource file. So, as stopVM already does for its power-off failure, the exception carries a literal message: "The OVA file {0} failed the integrity check, the sandbox preparation was unsuccessful.", with the file name filled in. The specific detail goes to the error log, including which member failed and the expected and actual digests. The helper that sets the flags returns the exception instead of throwing it, so every call site reads "throw …". The compiler then knows the entry cannot be used after a failed lookup.

The check applies only when the extension is ".ova", compared ignoring case. importOVA passes the path straight to VBoxManage, so a standalone .ovf probably also arrives here. Reading an XML descriptor as tar would fail on its first header and wrongly reject a valid descriptor. For such a path the check returns before opening anything, which matches today's behaviour.

Take win7.ova with a manifest line "SHA256 (win7-disk001.vmdk) = 3f…", where the last few megabytes of the disk are damaged. Today the VirtualBox check passes, ImportOVA runs and preparation continues. With the check, the computed SHA256 differs. The log records the mismatch, IsVMSettingError becomes true, ErrMsg becomes Error_Validation_Invalidated_VM, and the exception text names win7.ova. If instead the download stopped halfway through the disk, the disk header's size would point past the end of the stream, and the walk would report that member as truncated or corrupted before any hashing starts. Given centos.ovf, or an OVA with no .mf member, the outcome is what it is today: the import simply proceeds.

Hashing costs one extra read of the whole archive before the import reads it again. That is the price of catching the damage here and not in a confusing later step. The file stream opens with FileShare.Read, so nothing else reading the package is blocked, and it is closed before ImportOVA runs. cloneOVA is untouched, since a VM that is already registered has no manifest to check against.

The file needs System.Collections.Generic for the entry list and System.Text for the ASCII decoding. The block size becomes a named constant, and entries are a small private nested class, so nothing public changes. The subclasses call only assignHardwareUUID, estimateOVASize, insertISO and the other existing helpers, and the window calls importOVA with the same argument as before. The header comment and the comment inside importOVA get a sentence each to describe the new check.

A test should build small tar files in memory and pin down seven cases. A matching manifest passes. A flipped byte in a listed member fails with the flags set. A member listed in the manifest but absent from the archive fails. A header whose size runs past the end of the file fails. An archive without a manifest passes. A base-256 size field parses to the right length. Case differences in the hex digest must not matter.

@@ -5,7 +5,8 @@
  * assignHardwareUUID later copies onto the VM. Instances wrap the VM given to the constructor.
  * prepareVMSetting runs the name, config, storage, media registry, UUID and graphics steps in a
  * fixed order, then calls the subclass hooks for network and initialization. Failures set flags
- * and ErrMsg on SbxResult before throwing, so the caller can show what went wrong.
+ * and ErrMsg on SbxResult before throwing, so the caller can show what went wrong. Before an OVA
+ * is imported, every member listed in its manifest is hashed and compared with the recorded digest.
  */
 using System.Net.Sockets;
 using log4net;
@@ -17,8 +18,10 @@
 using SbxWizard.Libs.virtualbox.VMExcepstion;
 using SbxWizard.Resources;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -43,6 +46,22 @@
         /// a null check.
         /// </summary>
         public static ProcessingSBX processSBX = null;
+
+        /// <summary>
+        /// Size of a tar header and of the blocks that tar pads every member's data to.
+        /// </summary>
+        private const int TarBlockSize = 512;
+
+        /// <summary>
+        /// One regular file inside an OVA (tar) archive: its name, where its data starts and how
+        /// many bytes it holds.
+        /// </summary>
+        private class OvaTarEntry
+        {
+            public string Name;
+            public long DataOffset;
+            public long Size;
+        }
 
         protected VM oVM;
         /// <summary>
@@ -121,6 +140,73 @@
         }
 
         /// <summary>
+        /// Verify the OVA members against the digests listed in its manifest
+        /// </summary>
+        /// <param name="TargetVM"></param>
+        private static void checkOVAManifest(string TargetVM)
+        {
+            // Only a tar packaged .ova holds its members and manifest in one file; a standalone
+            // descriptor is left to the import itself.
+            if (!string.Equals(Path.GetExtension(TargetVM), ".ova", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            using (var stream = new FileStream(TargetVM, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var entries = readTarEntries(stream, TargetVM);
+                var manifest = entries.Find(e => e.Name.EndsWith(".mf", StringComparison.OrdinalIgnoreCase));
+                if (manifest == null)
+                {
+                    ProcessingSBX._log.Info(string.Format("{0} has no manifest, skip the integrity check.", Path.GetFileName(TargetVM)));
+                    return;
+                }
+
+                var data = new byte[manifest.Size];
+                stream.Seek(manifest.DataOffset, SeekOrigin.Begin);
+                readFully(stream, data, data.Length);
+
+                int verified = 0;
+                foreach (string line in Encoding.ASCII.GetString(data).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var match = Regex.Match(line, @"^\s*(SHA1|SHA256|SHA512)\s*\((.+)\)\s*=\s*([0-9a-fA-F]+)\s*$", RegexOptions.IgnoreCase);
+                    if (!match.Success)
+                    {
+                        ProcessingSBX._log.Warn(string.Format("Unrecognised line in {0}: {1}", manifest.Name, line));
+                        continue;
+                    }
+
+                    string fileName = match.Groups[2].Value.Trim();
+                    var entry = entries.Find(e => Path.GetFileName(e.Name) == fileName);
+                    if (entry == null)
+                    {
+                        throw ovaIntegrityError(TargetVM, string.Format("{0} is listed in {1} but missing from the archive", fileName, manifest.Name));
+                    }
+
+                    string actual = computeEntryDigest(stream, entry, match.Groups[1].Value.ToUpperInvariant());
+                    if (!string.Equals(actual, match.Groups[3].Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw ovaIntegrityError(TargetVM, string.Format("{0} digest mismatch, expected {1} but got {2}", fileName, match.Groups[3].Value, actual));
+                    }
+                    verified++;
+                }
+
+                ProcessingSBX._log.Info(string.Format("{0} passed the integrity check, {1} file(s) verified.", Path.GetFileName(TargetVM), verified));
+            }
+        }
+
+        /// <summary>
+        /// Record a failed integrity check on the result and build the exception to throw
+        /// </summary>
+        private static ValidationException ovaIntegrityError(string TargetVM, string detail)
+        {
+            ProcessingSBX._log.Error(detail);
+            processSBX.SbxResult.IsVMSettingError = true;
+            processSBX.SbxResult.ErrMsg = Strings.Error_Validation_Invalidated_VM;
+            return new ValidationException(string.Format("The OVA file {0} failed the integrity check, the sandbox preparation was unsuccessful.", Path.GetFileName(TargetVM)));
+        }
+
+        /// <summary>
         /// Import the specified image
         /// </summary>
         /// <param name="TargetVM"></param>
@@ -129,9 +215,10 @@
             ProcessingSBX._log.Info("Start to import the ova...");
             processSBX.SourceOVAName = Path.GetFileName(TargetVM);
             processSBX.AsycChangTbDetailStatus = Strings.Prepare_Sbx_ImportImage;
-            // The check runs before ImportOVA, so an OVA not prepared by VirtualBox is rejected
-            // without being imported.
+            // Both checks run before ImportOVA, so an OVA not prepared by VirtualBox, or one whose
+            // members do not match its manifest, is rejected without being imported.
             checkVboxOVA(TargetVM);
+            checkOVAManifest(TargetVM);
             ProcessingSBX.vBoxManage.ImportOVA(TargetVM);
             processSBX.AsycChangTbDetailStatus = Environment.NewLine;
             // TempVMGuid is read after ImportOVA, which sets it to the imported VM.
@@ -499,6 +586,107 @@
             }
             processSBX.AsycChangTbDetailStatus = Environment.NewLine;
         }
+
+        /// <summary>
+        /// List the regular files of a tar archive, seeking past their data
+        /// </summary>
+        private static List<OvaTarEntry> readTarEntries(FileStream stream, string TargetVM)
+        {
+            var entries = new List<OvaTarEntry>();
+            var header = new byte[TarBlockSize];
+            long position = 0;
+
+            while (position + TarBlockSize <= stream.Length)
+            {
+                stream.Seek(position, SeekOrigin.Begin);
+                readFully(stream, header, TarBlockSize);
+                // An all-zero block marks the end of the archive.
+                if (header[0] == 0)
+                {
+                    break;
+                }
+
+                string name = readTarString(header, 0, 100);
+                long size = readTarSize(header);
+                long dataOffset = position + TarBlockSize;
+                if (size < 0 || dataOffset + size > stream.Length)
+                {
+                    throw ovaIntegrityError(TargetVM, string.Format("{0} is truncated or corrupted in {1}", name, Path.GetFileName(TargetVM)));
+                }
+
+                if (header[156] == (byte)'0' || header[156] == 0)
+                {
+                    entries.Add(new OvaTarEntry { Name = name, DataOffset = dataOffset, Size = size });
+                }
+
+                position = dataOffset + (size + TarBlockSize - 1) / TarBlockSize * TarBlockSize;
+            }
+
+            return entries;
+        }
+
+        private static string readTarString(byte[] header, int offset, int length)
+        {
+            int end = Array.IndexOf(header, (byte)0, offset, length);
+            return Encoding.ASCII.GetString(header, offset, end < 0 ? length : end - offset);
+        }
+
+        private static long readTarSize(byte[] header)
+        {
+            if ((header[124] & 0x80) != 0)
+            {
+                // GNU base-256 encoding, used for members of 8 GB and more.
+                long value = header[124] & 0x7F;
+                for (int i = 125; i < 136; i++)
+                {
+                    value = (value << 8) | header[i];
+                }
+                return value;
+            }
+
+            try
+            {
+                string octal = readTarString(header, 124, 12).Trim(' ');
+                return octal.Length == 0 ? 0 : Convert.ToInt64(octal, 8);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        private static void readFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+            }
+        }
+
+        private static string computeEntryDigest(FileStream stream, OvaTarEntry entry, string algorithm)
+        {
+            using (HashAlgorithm hash = algorithm == "SHA1" ? (HashAlgorithm)SHA1.Create() : algorithm == "SHA256" ? (HashAlgorithm)SHA256.Create() : SHA512.Create())
+            {
+                var buffer = new byte[1024 * 1024];
+                long remaining = entry.Size;
+                stream.Seek(entry.DataOffset, SeekOrigin.Begin);
+                while (remaining > 0)
+                {
+                    int count = (int)Math.Min(buffer.Length, remaining);
+                    readFully(stream, buffer, count);
+                    hash.TransformBlock(buffer, 0, count, null, 0);
+                    remaining -= count;
+                }
+                hash.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(hash.Hash).Replace("-", string.Empty);
+            }
+        }
     }
 
 }
